A device response can hold several parameter records back to back, but parsing only ever yields the one at the given offset, so callers must know the record size and step through the buffer themselves. Offer a way to get every complete record from a buffer at once. Single-record reading must stay as it is.

FromByteArray fills a single object from the record at index and returns it. Its closing comment says that a buffer with several records needs one call per record, each index 24 bytes after the previous one. That leaves the stepping to the caller, who has to repeat the record size and decide when to stop. Stopping is the awkward part: according to the header comment, a null buffer or fewer than 24 remaining bytes gives an object with zero numbers and an all-zero value, not an error, so a loop that runs one step too far silently collects an empty record.

I want a second static method, ListFromByteArray, that takes the same buffer and optional index and returns a list. It steps by BASIZE and hands each position to FromByteArray, so the field layout stays in one place. Changing FromByteArray to return a list is not an option, because PDACommand assigns the result of FromByteArray(_recvBuff, 0) to a single PdaInstInfoPC, and that has to keep compiling and behaving as it does. System.Collections.Generic is already imported.

Take a 72-byte buffer whose records carry numbers 1, 2 and 3. Today FromByteArray(buffer, 0) gives only the object with ParamNo 1; the new method gives three objects with 1, 2 and 3. With 60 bytes, a caller who also reads at index 48 today gets a default object with ParamNo 0, since only 12 bytes remain. The new loop stops there and returns two records, ignoring the tail.

A null buffer, or an index leaving less than one record, gives an empty list. The method does not judge content, so zero padding of 24 bytes or more comes back as records numbered 0; a caller with an oversized receive buffer probably has to trim it first. Tests should pin down the count and order for the 72-byte case, the dropped tail, a start at index 24, and the empty list for null. The two comments need to mention the new method as well.

@@ -3,7 +3,8 @@
  * of one byte each, followed by a 21-byte value. If the buffer is null or fewer than 24 bytes
  * remain from index, the object keeps its defaults of zero numbers and an all-zero value. Param
  * hands out a copy of the value, and SerialNumber reads it as a string of up to 12 characters only
- * for parameter number 1.
+ * for parameter number 1. ListFromByteArray parses every complete record of a buffer that holds
+ * several of them back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,28 @@
                 Array.Copy(bytes, index + IDX_PARAM, obj._param, 0, PARAMSIZE);
             }
 
-            // Only the record at index is read; a buffer holding several records needs one call
-            // per record, each index 24 bytes after the previous one.
+            // Only the record at index is read; for a buffer holding several records, each 24
+            // bytes after the previous one, use ListFromByteArray.
             return obj;
+        }
+
+        /// <summary>
+        /// 連続する装置情報PCの一括読み込み (24byteに満たない端数は無視する)
+        /// </summary>
+        /// <param name="bytes">装置情報PC読み込みバッファ</param>
+        /// <param name="index">読み込みバッファのオフセット</param>
+        /// <returns>装置情報PCのリスト (レコードがない場合は空のリスト)</returns>
+        public static List<PdaInstInfoPC> ListFromByteArray(byte[] bytes, int index = 0)
+        {
+            List<PdaInstInfoPC> list = new List<PdaInstInfoPC>();
+            if (bytes != null)
+            {
+                for (int pos = index; bytes.Length - pos >= BASIZE; pos += BASIZE)
+                {
+                    list.Add(FromByteArray(bytes, pos));
+                }
+            }
+            return list;
         }
 
         #endregion
